Taking vehicles apart with the hammer can only be set for a whole kind: all ships, all carts, or all siege engines. A server owner who wants to protect the catapult but leave the battering ram removable can not do so, nor can one ship be allowed while the rest stay closed. Let the config also name single vehicles by prefab name, both to allow them when their kind is off and to bar them when it is on, with a short way to cover a family of similar names. Changes apply at once, and existing configs behave as before.

Today the decision for a vehicle is one expression in Apply: the piece must be placed by a player, and then a switch over its kind reads one of three booleans, _carts, _ships or _siege. Nothing finer than the kind takes part. The siege switch alone shows how coarse that is, since its description covers both the battering ram and the catapult, and there is no way to want one without the other.

The obvious first thought is more switches, one per vehicle. I decide against it because the module would then need a fixed table of every ship and cart, and a vehicle brought in by another mod would never have an entry. Prefab names typed by the owner cover both cases, and names are already the kind of thing this code works with through Utils.GetPrefabName.

One list of exceptions that flips whatever the kind says would be shorter, but its meaning would turn over whenever somebody toggles the kind. An owner who lists the catapult to protect it, and later turns siege engines off, would find that the catapult is now the only one open. Two lists with fixed meanings avoid that: Always opens, Never bars, and the kind's switch decides for whatever neither list matches.

If both lists match the same vehicle, something has to win. I let Never win, because leaving a vehicle standing by mistake costs little, while taking one apart by mistake is harder to undo. It also makes a useful combination possible: a broad pattern under Always with one precise name under Never. The setting's description says so, since an owner can not guess the precedence.

For families of names I accept a star at the end of an entry, meaning any ending. Full wildcards or regular expressions would be more powerful, but they bring escaping rules and malformed input into a config file, and variants of one vehicle plausibly share a beginning. An entry that is just a star leaves an empty beginning, which matches every vehicle; under Never that bars them all, which is what it reads like.

Take all three kinds on, and Never set to " catapult , ". With the present lines a player's catapult falls into the siege arm, _siege.Value is true, so open is true and the piece gets m_canBeRemoved set. With the new lines the text splits into two parts, the second is blank and dropped, and the first is trimmed to "catapult". It equals "Catapult" when case is ignored, so Allowed returns false and the piece stays closed.

Now take siege engines off and Always set to "Batter*". At present both siege engines give open as false, because both read the same boolean. With the new lines "BatteringRam" starts with "Batter", so Allowed returns true and the ram is opened. "Catapult" matches neither list, reaches the switch, and still gets false from _siege.Value. That is exactly the split the single boolean can not express.

The lists must not become a way around the ownership rule. IsPlacedByPlayer stays in front of the new call in Apply, so a vehicle no player has placed is closed even when Always names it. The early return for Kind.None also stays ahead of it, so naming some ordinary piece that is no vehicle has no effect. I want both kept, because the setting is about vehicles that players build.

Closing needs no new mechanism. When open turns false, the existing branch removes the piece from Opened and clears m_canBeRemoved only if it was there. So adding a name to Never while the game runs closes a vehicle this module opened, and leaves alone one that was removable for another reason. That is why the description says such vehicles are left as they are, rather than promising that they can never be removed.

For changes to apply at once, the two new entries need handlers like the three present ones, but with a step in front: the text has to be read again before the sweep. ApplyAll already visits pieces that are either not removable or held in Opened, which are the two groups whose state can change here. NamesChanged therefore reads the lists and then calls it, with no sweep of its own.

Order matters in Awake too. The lists have to be filled before PatchModule runs, because from then on pieces can probably reach Apply through the hooks. If the lists were still empty at that moment, a barred vehicle could be opened for a short while. I put the reading directly after the two Bind calls, ahead of the handlers and the hooks, so no such gap exists.

I parse the text once per change instead of on every decision, since Apply may run for many pieces in one sweep while the text changes rarely. Plain lists are enough; a hash set would serve exact names but not the star entries, and an owner will hardly write more than a handful. With both texts empty the loops have nothing to walk, and every vehicle gets the same boolean from its kind as it does now.

One trap is the import. ApplyAll calls Object.FindObjectsByType with a bare Object, and bringing in the System namespace would make that name ambiguous with the one from UnityEngine. So I write System.StringComparison in full where the names are compared. Ordinal comparison without regard to case is right here, as prefab names are identifiers, and the outcome should not shift with the machine's language.

Tests should pin down the precedence first: a name in both lists is barred, a name in one list overrides its kind in either direction, and an unlisted name follows its kind. Then the parsing: blanks, stray commas, differing case, a trailing star and a lone star. In the running game I would check that moving a name into Never closes an opened vehicle and that clearing it opens it again. The check for vehicles in use probably relies on Opened as well, so a vehicle opened by name should be tried while attached.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The hammer can take apart the player's own vehicles: ships, carts, and the battering ram and the catapult.
-/// Each kind is switched on or off in the config. A ship that can not be removed or a cart that is attached
+/// Each kind is switched on or off in the config, and single vehicles can be allowed or barred there by prefab
+/// name, whatever their kind is set to. A ship that can not be removed or a cart that is attached
 /// still can not be taken apart.
 /// </summary>
 public class Plugin : FentetorModule
@@ -16,6 +17,14 @@
 	private static ConfigEntry<bool> _ships;
 	private static ConfigEntry<bool> _carts;
 	private static ConfigEntry<bool> _siege;
+	private static ConfigEntry<string> _always;
+	private static ConfigEntry<string> _never;
+	/// <summary>
+	/// The entries of the two name lists, as ReadNames took them from the config. An entry is a prefab name, or
+	/// the beginning of one followed by a star.
+	/// </summary>
+	private static readonly List<string> Always = [];
+	private static readonly List<string> Never = [];
 	/// <summary>
 	/// This holds only the pieces this module opened. Closing touches no piece that was removable
 	/// by itself or made so by others.
@@ -32,6 +41,15 @@
 		_carts = Config.Bind("General", "Carts", true, "Carts can be taken apart with the hammer.");
 		_siege = Config.Bind("General", "Siege engines", true,
 			"The battering ram and the catapult can be taken apart with the hammer.");
+		_always = Config.Bind("Single vehicles", "Always", string.Empty,
+			"Prefab names, separated by commas, of vehicles that can be taken apart even when their kind is off. "
+			+ "A star at the end of a name stands for any ending, for example: BatteringRam, Cata*");
+		_never = Config.Bind("Single vehicles", "Never", string.Empty,
+			"Prefab names of vehicles that are left as they are even when their kind is on. "
+			+ "Written like Always, and wins over it when both name the same vehicle.");
+		ReadNames();
+		_always.SettingChanged += (_, _) => NamesChanged();
+		_never.SettingChanged += (_, _) => NamesChanged();
 		_ships.SettingChanged += (_, _) => ApplyAll();
 		_carts.SettingChanged += (_, _) => ApplyAll();
 		_siege.SettingChanged += (_, _) => ApplyAll();
@@ -59,6 +77,38 @@
 	}
 
 	/// <summary>
+	/// Takes over a change of either name list and sweeps the pieces again.
+	/// </summary>
+	private static void NamesChanged()
+	{
+		ReadNames();
+		ApplyAll();
+	}
+
+	/// <summary>
+	/// Reads both name lists from the config.
+	/// </summary>
+	private static void ReadNames()
+	{
+		Fill(Always, _always.Value);
+		Fill(Never, _never.Value);
+	}
+
+	/// <summary>
+	/// Replaces the content of a name list by the entries of a config text. Spaces around an entry are cut off,
+	/// and empty entries are skipped.
+	/// </summary>
+	private static void Fill(List<string> names, string text)
+	{
+		names.Clear();
+		foreach (string part in text.Split(','))
+		{
+			string entry = part.Trim();
+			if (entry.Length > 0) names.Add(entry);
+		}
+	}
+
+	/// <summary>
 	/// A piece that is loaded.
 	/// </summary>
 	[HarmonyPatch(typeof (Piece), "Awake")]
@@ -82,20 +132,14 @@
 
 	/// <summary>
 	/// Opens a player's own vehicle that belongs in the ship, cart or siege category, and closes it again when the
-	/// config has turned away from that category (pieces opened by others are not taken away).
+	/// config no longer allows it (pieces opened by others are not taken away).
 	/// </summary>
 	private static void Apply(Piece piece)
 	{
 		if (piece == null) return;
 		Kind kind = KindOf(piece);
 		if (kind == Kind.None) return;
-		// The default arm is only reached for Siege, since None has already returned.
-		bool open = piece.IsPlacedByPlayer() && kind switch
-		{
-			Kind.Cart => _carts.Value,
-			Kind.Ship => _ships.Value,
-			_ => _siege.Value,
-		};
+		bool open = piece.IsPlacedByPlayer() && Allowed(kind, Utils.GetPrefabName(piece.gameObject));
 		if (open && !piece.m_canBeRemoved)
 		{
 			piece.m_canBeRemoved = true;
@@ -104,6 +148,38 @@
 			Opened.Add(piece);
 		}
 		else if (!open && Opened.Remove(piece)) piece.m_canBeRemoved = false;
+	}
+
+	/// <summary>
+	/// Whether the config lets a vehicle be taken apart. The never list goes before the always list, and the
+	/// switch of the kind decides only when neither list names the vehicle.
+	/// </summary>
+	private static bool Allowed(Kind kind, string name)
+	{
+		if (Matches(Never, name)) return false;
+		if (Matches(Always, name)) return true;
+		return kind switch
+		{
+			Kind.Ship => _ships.Value,
+			Kind.Cart => _carts.Value,
+			Kind.Siege => _siege.Value,
+			_ => false,
+		};
+	}
+
+	/// <summary>
+	/// Whether a name list covers a prefab name. Upper and lower case count as the same.
+	/// </summary>
+	private static bool Matches(List<string> names, string name)
+	{
+		foreach (string entry in names)
+		{
+			bool hit = entry.EndsWith("*", System.StringComparison.Ordinal)
+				? name.StartsWith(entry.Substring(0, entry.Length - 1), System.StringComparison.OrdinalIgnoreCase)
+				: name.Equals(entry, System.StringComparison.OrdinalIgnoreCase);
+			if (hit) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
